Environment values that keep the existing value with a [~] marker are only understood when the marker sits at the very start or the very end. A var whose value reads like "C:\a;[~];C:\b" should put C:\a in front of the existing value and C:\b after it. Today both parts are written as plain settings, so each row replaces the variable outright and the existing value is lost. The generator should place every part by where the [~] marker stands in the value, so a marker in the middle works too. Values with a leading or trailing marker, or with no marker at all, must come out as they do now.

Today the split branch in Parse decides on the markers once for the whole value. It sets prefix to "[~];" when val starts with "[~];" and suffix to ";[~]" when val ends with ";[~]". Then it applies both strings to every part it writes. Parts that contain "[~]" are skipped, and so are empty parts. The only positions that count are index 0 and the last index of the split. A marker anywhere else is dropped as a part and leaves no trace on its neighbours.

Here is the effect on "C:\a;[~];C:\b". The value neither starts with "[~];" nor ends with ";[~]", so prefix and suffix are both empty. The loop writes two Environment rows under the same name, one holding the rewritten "C:\a" and one holding the rewritten "C:\b". Neither carries a marker, so each one sets the variable outright. The row that wins replaces the value the user already had, which is the opposite of what the [~] in the source value asked for. Under the Windows Installer rules, a part before the existing value is written as "part;[~]" and a part after it as "[~];part". That is enough to express the middle case as two rows.

The fix is to decide per part instead of per value. I split val once into an array and find the first and last positions that are exactly "[~]". Array.IndexOf and Array.LastIndexOf give me those without a helper loop. A part gets the leading "[~];" when a marker stands before it, meaning the first marker's index is non-negative and smaller than the part's index. It gets the trailing ";[~]" when a marker stands after it, meaning the last marker's index is greater than the part's index. So the foreach over val.Split(';') turns into an indexed for loop over the stored array, because the decision now needs the position.

I chose exact equality with "[~]" to find markers on purpose. The old StartsWith("[~];") test is true exactly when the first split part equals "[~]", and the old EndsWith(";[~]") test is true exactly when the last part equals "[~]". With the same equality test, the new rule gives the old answer in every case the old code handled, except where a middle marker comes with one at an end. Take "[~];C:\a;C:\b": the first marker is at 0, so both parts are appended, as before. Take "C:\a;C:\b;[~]": the last marker is at 2, so both are prepended, as before. Take "[~];C:\a;[~]": C:\a has a marker on each side and keeps both, giving "[~];C:\a;[~]" exactly as today. Take "x[~];C:\a": there is no exact marker, so C:\a is written bare. Today gives the same, because StartsWith fails there.

The skip test stays a Contains check on the marker text, so a part like "x[~]" is still dropped as before. I only swap the literal for a constant so the marker text is spelled once. I considered using the looser Contains test for placement too. It would start treating parts like "x[~]" as markers and change the output of values that work today. Exact matching keeps the change to the cases that are broken.

Another option is to keep the two strings and just compute them differently, for example by searching val for ";[~];". That handles a single middle marker but not values with several markers. It also still applies the same wrapping to every part, which is the root of the problem. A per-part decision is the smallest thing that is right for all marker layouts.

Wrapping a rewritten part in the markers moves into a small static helper, ComposePartValue, which takes the part and the two flags. The concatenation would otherwise be a pair of nested conditionals inside the loop. The helper also gives one place that states what each marker form means. ValReplacement is still applied to the bare part before wrapping, as now, so the markers never pass through FormattedHelper.

The single-value branch, taken when val has no semicolon, currently writes prefix + ValReplacement(val) + suffix. Without a semicolon, val can neither start with "[~];" nor end with ";[~]". Both strings are therefore always empty there, and that line is really just ValReplacement(val). Since prefix and suffix no longer exist, I write it that way with a short comment saying why no marker applies. The output of that branch does not change, including the empty string written for a var without child elements.

One layout changes result outside the plain middle case: a value with a marker at an end and another in the middle, such as "[~];C:\a;[~];C:\b". Today every part gets "[~];" in front, and the second marker is ignored because the value does not end with ";[~]". So both rows read "[~];part". Under the new rule C:\a sits between two markers and becomes "[~];C:\a;[~]", while C:\b has a marker only before it and becomes "[~];C:\b". That follows the same positional rule, and the old output there was arbitrary anyway, so I accept it.

Values with no marker but several parts, such as "C:\a;C:\b", still produce one bare row per part. Their outcome has the same overwrite flavour, but no marker asks for the existing value to be kept, and changing how they split would go beyond this task. I leave them exactly as they are.

Nothing else in the loop moves. The row key still comes from NewUniqueKey(nodeId). The name still gets "*=-" under a machine parent and "=-" otherwise. The record is still added with the component resolved earlier in the iteration. The second pass that adds RemoveRegistry rows for si "1" vars is untouched. The factory in the application strategy keeps constructing the class the same way, since neither its public surface nor its constructor changes.

Several comments turn false and need fixing. The file header says only that each value becomes one or more rows. It now also says how parts are placed around the marker. The comment above the marker logic claims both markers are kept on every written part, which is no longer true, so it is rewritten. The worked example inside the loop uses a leading-marker value. I switch it to the middle-marker value, since that is the case the new code exists for, and add the both-sides example.

A test should pin down the four layouts side by side. "C:\a;[~];C:\b" must yield "C:\a;[~]" and "[~];C:\b", after ValReplacement, which leaves plain drive paths like these alone unless they match an environment substitution. "[~];C:\a;C:\b" must still yield two "[~];" rows. "C:\a;C:\b;[~]" must still yield two ";[~]" rows. "[~];C:\a;[~]" must still yield one row with both markers. It should also check that "x[~];C:\a" still drops the first part and writes C:\a bare, and that an empty var still writes a single empty row.

@@ -2,8 +2,10 @@
  * Turns var elements of an XML document into Windows Installer rows. Parse first takes included
  * vars whose si is not "1". Per-user vars get a component keyed by an HKCU marker registry value,
  * and others get a plain component under TARGETDIR. Each value, split on semicolons, becomes one
- * or more Environment rows. Parse then adds a RemoveRegistry row for each included var whose si is
- * "1". ValReplacement relies on the helper that Parse creates.
+ * or more Environment rows; a part that stands before a [~] part is prepended to the existing
+ * value and a part that stands after one is appended, wherever the marker sits in the value.
+ * Parse then adds a RemoveRegistry row for each included var whose si is "1". ValReplacement
+ * relies on the helper that Parse creates.
  */
 using MSILayer.ColumnDataTypes;
 using VALVINEX.Common.MsiDllWrapper;
@@ -21,6 +23,11 @@
         /// Null until a Parse call gets past both early returns; ValReplacement dereferences it.
         /// </summary>
         private FormattedHelper _formattedHelper = null;
+
+        /// <summary>
+        /// The Windows Installer token that stands for the existing value of an environment variable.
+        /// </summary>
+        private const string ExistingValueMarker = "[~]";
 
         public void Parse(XDocument document)
         {
@@ -119,19 +126,27 @@
                 }
 
                 // Under the Windows Installer Environment value rules, [~] stands for the existing
-                // value. A leading "[~];" appends and a trailing ";[~]" prepends, and both markers
-                // are kept on every written part.
-                string prefix = (val.StartsWith("[~];") ? "[~];" : "");
-                string suffix = (val.EndsWith(";[~]") ? ";[~]" : "");
+                // value. A part written as "[~];part" is appended and one written as "part;[~]" is
+                // prepended. Which form a part gets follows from where the parts that are exactly
+                // [~] stand in the value, so a marker in the middle works as well as one at either end.
                 if (val.Contains(';'))
                 {
-                    foreach (string part in val.Split(';'))
-                    {
-                        // For example, "[~];C:\a;C:\b" skips the "[~]" part and writes two rows:
-                        // "[~];" plus the rewritten "C:\a", and "[~];" plus the rewritten "C:\b".
-                        if (part.Contains("[~]") || string.IsNullOrEmpty(part))
+                    string[] parts = val.Split(';');
+                    int firstMarker = Array.IndexOf(parts, ExistingValueMarker);
+                    int lastMarker = Array.LastIndexOf(parts, ExistingValueMarker);
+                    for (int index = 0; index < parts.Length; index++)
+                    {
+                        string part = parts[index];
+                        // For example, "C:\a;[~];C:\b" skips the "[~]" part and writes two rows:
+                        // the rewritten "C:\a" plus ";[~]", and "[~];" plus the rewritten "C:\b".
+                        // A value without a marker part writes every part without a marker.
+                        if (part.Contains(ExistingValueMarker) || string.IsNullOrEmpty(part))
                             continue;
-                        resultValue = prefix+ValReplacement(part) + suffix;
+                        // A marker before the part appends it and a marker after it prepends it. A
+                        // part with markers on both sides keeps both, as in "[~];C:\a;[~]".
+                        bool append = firstMarker >= 0 && firstMarker < index;
+                        bool prepend = lastMarker > index;
+                        resultValue = ComposePartValue(ValReplacement(part), append, prepend);
                         Identifier environmentId = NewUniqueKey(nodeId);
                         // In Environment table names, "*" marks a system variable, "=" sets the
                         // variable at install and "-" removes it at uninstall.
@@ -143,7 +158,9 @@
                 }
                 else
                 {
-                    resultValue = prefix + ValReplacement(val) + suffix;
+                    // Without a semicolon the value cannot hold a marker next to another part, so
+                    // it is written as it stands.
+                    resultValue = ValReplacement(val);
                     Identifier environmentId = NewUniqueKey(nodeId);
                     string name = (variable.Parent != null && variable.Parent.Name.ToString().Equals("machine") ? "*=-" : "=-") 
                         + variable.Attribute("name").Value;
@@ -170,6 +187,15 @@
                 DB.RemoveRegistry.AddRecord(RegistryRoots.HKeyMachine,
                     @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", name);
             }
+        }
+
+        /// <summary>
+        /// Wraps an already rewritten part in the markers that place it relative to the existing
+        /// value: "[~];" in front appends the part and ";[~]" behind prepends it.
+        /// </summary>
+        private static string ComposePartValue(string part, bool append, bool prepend)
+        {
+            return (append ? ExistingValueMarker + ";" : "") + part + (prepend ? ";" + ExistingValueMarker : "");
         }
 
         private string ValReplacement(string val)
